When a footprint carries more than one reference text on a configured target layer, the manufacturing rule check raises a single count error at the centre of the footprint. The message says how many texts there are but not where they sit, so the user has to hunt for the extra copies. We want every one of those texts marked with its own count error at its own position, still carrying the total. More entries per footprint are expected, and the error limit must still stop the run. Results for missing, single and hidden references stay as they are.

The check for one target layer walks the reference texts of a footprint and bumps `count` whenever both the layer number and the layer type match. After the loop only that number survives. The texts themselves, which know where they are, are forgotten as soon as they have been counted.

That loss matters at the end of the method. When `count` is neither 0 nor 1, the code adds one `ReferenceCount` error whose point is `footprint.CenterPoint()` and whose measured value is `count`. The user learns that there are, say, two references on the layer and is sent to the middle of the part. A reference text does not have to be near that middle, and a stray copy is probably the one that has drifted furthest from it.

The need is therefore to keep the matching texts instead of a tally. I replace the integer with a `List<AttributeText>` called `texts` and add each match to it, under the same condition as today. The number is still available as `texts.Count`, so the tests for zero and one text keep their meaning. The list needs `System.Collections.Generic`, so that using directive comes along.

For the reporting I considered marking only the surplus, meaning everything after the first match. That would give one entry for two texts, which looks neat, but it claims that the first text is the right one. The loop order says nothing about which copy the designer wants to keep. Marking all of them makes no such claim, and the user can pick by looking at each position.

Another option is to keep the error at the footprint centre and add the text positions on top of it. That would leave an entry that tells the user nothing the others do not, and it would spend one more slot against the limit. Each of the new errors already carries the footprint's reference through `SetTarget` and the total through `SetMeasuredvalue`, so the summary entry has no job left.

Take a footprint R12 centred at (10, 10) with a target layer numbered 1, and two matching texts centred at (10, 14) and (25, 10). The present lines reach the last block with `count` equal to 2 and add one error at (10, 10) with measured value 2. The new lines hold both texts and add two errors, one at (10, 14) and one at (25, 10), each with measured value 2. The layer, the layer type and the reference in the entries are the same as before.

The limit needs care, because one footprint can now add several entries in a row. Today `dest.IsLimit()` is asked once after the single error. If I added all the errors and asked only at the end, a footprint with many copies could run past the limit. So the new method asks after every error and returns true at once. With three matching texts and a limit that is reached on the second entry, the first two texts are marked, the third is not, and true goes back up to stop the run. The present lines would add one entry in that situation and ask once.

Zero texts remain a separate case. There is no text to point at, so the footprint is the only sensible place to mark, and I say so in a comment next to that branch. The branch itself keeps its behaviour: only its condition is written against `texts.Count` now. A single text still returns false without any count error.

The visibility test sits between those cases and I leave its logic alone. It asks the footprint about the reference attribute as a whole, not about any one text, so spreading it over the collected texts would repeat one fact several times. The comment there speaks of texts that were counted; I reword it to speak of texts that were collected and to say why this stays one error at the footprint's centre. That error still comes before the count errors when both apply.

I put the reporting loop in its own private method, `ReportDuplicateTexts`, instead of growing the tail of a method that already handles three outcomes. It follows the same contract as the checks in the class: true only when the destination reports its limit, false otherwise. The caller can then return its result directly. The summary on the target-layer check describes the case of 3 texts as one report, which stops being true, so I correct it, and the header comment gets a sentence on the same point.

Outside this class little should move. The manufacturing rule check command creates `MRCReferenceCommand` with no arguments and recognises it by type, and neither the constructor nor the class name changes. What a user does notice is a longer result list for footprints with duplicates, and a limit that can be reached earlier because of it. If some code assumes at most one `ReferenceCount` entry per footprint and layer, it would have to be checked; a footprint with several target layers can probably produce more than one already, so I do not expect that assumption.

A test should pin down the two-text case by position and measured value, since a test on the number of entries alone would pass even if both pointed at the footprint centre. It should also cover a destination that hits its limit on the first duplicate, expecting exactly one entry and a true result, and a text whose layer number matches but whose layer type does not, which must be neither marked nor included in the total. Finally, zero texts should still give one entry at the footprint centre with measured value 0, and one visible text should give none. Two copies stacked at the same point are worth a case too: they yield two entries at the same position, which is right, because there really are two texts to deal with.

@@ -4,8 +4,10 @@
  * overload then walks the footprints on layers 1 and 255 and runs two checks for each: the
  * layer-match check, then the per-target-layer count check for each configured target layer. Each
  * private check returns true only after dest reports its limit, and callers pass that true
- * straight up, so the whole run stops at the first limit hit.
+ * straight up, so the whole run stops at the first limit hit. Duplicated references are reported
+ * once per text, each at the position of that text.
  */
+using System.Collections.Generic;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -65,22 +67,25 @@
         /// Counts reference texts whose layer number and layer type both equal this target layer.
         /// With 0 texts it reports ReferenceCount with measured value 0 and skips the visibility
         /// test. With 1 text only visibility is tested. With 3 texts visibility is tested, then
-        /// ReferenceCount is reported with measured value 3.
+        /// ReferenceCount is reported at each of the 3 texts, every time with measured value 3,
+        /// unless dest reaches its limit first.
         /// </summary>
         private bool CheckRefMain(FootPrint footprint, IReferenceRuleCheckSetting setting, IRuleCheckDest dest, IPcbMrcTargetLayer target_layer)
         {
-            int count = 0;
+            // The texts are kept, not just counted, because duplicates are reported where they sit.
+            List<AttributeText> texts = new List<AttributeText>();
 
             ErrorType error_type = ((IRuleCheckActiveSetting)setting).ToErrorType();
             foreach (AttributeText at in footprint.GetInnerAttributeTexts(DefinitionedAttribute.Reference.ToString()))
             {
                 if (at.SharedLayer == target_layer.LayerNumber && at.SharedLayerType == target_layer.LayerType)
                 {
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
+                    texts.Add(at);
+                }
+            }
+            if (texts.Count == 0)
+            {
+                // There is no text to point at, so the footprint itself is marked.
                 dest.AddError(new MrcErrorConfig()
                     .SetType(error_type, MRCCheckType.ReferenceCount)
                     .SetLayer(target_layer.LayerNumber)
@@ -94,7 +99,8 @@
                 return false;
             }
             // Visibility comes from the footprint's reference attribute as a whole, not from the
-            // individual texts counted above.
+            // individual texts collected above, so it stays one error at the footprint's centre
+            // however many texts there are.
             if (!footprint.GetAttributeVisible(DefinitionedAttribute.Reference.ToString()))
             {
                 dest.AddError(new MrcErrorConfig()
@@ -107,21 +113,11 @@
                     return true;
                 }
             }
-            if (count == 1)
+            if (texts.Count == 1)
             {
                 return false;
             }
-            dest.AddError(new MrcErrorConfig()
-                .SetType(error_type, MRCCheckType.ReferenceCount)
-                .SetLayer(target_layer.LayerNumber)
-                .SetTarget(target_layer.LayerType, footprint.Reference)
-                .SetPoint(footprint.CenterPoint())
-                .SetMeasuredvalue(count));
-            if (dest.IsLimit())
-            {
-                return true;
-            }
-            return false;
+            return ReportDuplicateTexts(footprint, texts, error_type, dest, target_layer);
         }
 
         /// <summary>
@@ -184,5 +180,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports ReferenceCount once for each of the given texts, at the centre of that text.
+        /// All of them are marked, since nothing here tells which copy is the one to keep. The
+        /// measured value is the total number of texts in every one of these errors.
+        /// </summary>
+        private bool ReportDuplicateTexts(FootPrint footprint, List<AttributeText> texts, ErrorType error_type, IRuleCheckDest dest, IPcbMrcTargetLayer target_layer)
+        {
+            foreach (AttributeText at in texts)
+            {
+                dest.AddError(new MrcErrorConfig()
+                    .SetType(error_type, MRCCheckType.ReferenceCount)
+                    .SetLayer(target_layer.LayerNumber)
+                    .SetTarget(target_layer.LayerType, footprint.Reference)
+                    .SetPoint(at.CenterPoint())
+                    .SetMeasuredvalue(texts.Count));
+                // Asked after every error, so one footprint with many copies cannot run past the
+                // limit.
+                if (dest.IsLimit())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
